The value mapping is not well-defined outside its happy path. A current value below MinValue or above MaxValue produces a stepped value past the step count, or a negative number cast to an unsigned step with an unspecified result. A range whose MinValue equals MaxValue divides by zero in both the stepped calculation and the percentage. A stepped value larger than the step count maps back to a value beyond MaxValue.

These results should be bounded. Out-of-range values should clamp to the ends of the range. A zero-width or non-finite range should give zero. The percentage should stay within 0..100.

Three methods map between a float CurrentValue inside MinValue..MaxValue and another scale. CalculateSteppedValue maps to an integer step in 0..steps. CalculateValue maps back from SteppedValue. GetPercentage maps to 0..100. All three divide by MaxValue - MinValue or multiply by it, and none of them checks that the range is usable or that the value lies inside it. The comments describe only in-range behaviour. They say that range 0..1, value 0.57 and 10 steps give 5, and that a value equal to MaxValue gives steps itself. They say nothing about anything else.

Those other cases do occur. Elsewhere the program copies CurrentValue straight from a device report and sets MinValue from another field of that report. Nothing in this class ties them together, so a value that drifts a little past its bounds is entirely possible. Take range 0..1, value 1.2 and 10 steps. The expression gives Math.Floor(12), so SteppedValue becomes 12 on a 10-step control. Take value -0.3 on the same range. That gives Math.Floor(-3), and a negative double converted to ushort in an unchecked context has an unspecified result in C#. The step that ends up on the device then depends on the platform and not on the data.

A degenerate range is worse. If MinValue and MaxValue are both 0.5 and CurrentValue is 0.5, the division is 0/0, which is NaN. If CurrentValue is anything else, the result is plus or minus infinity. Casting NaN or an infinity to ushort in CalculateSteppedValue, or to int in GetPercentage, is again unspecified. So a parameter whose bounds both hold a common value can show a nonsense percentage and push a random step to hardware.

CalculateValue has the mirror problem. It already guards steps == 0 by treating it as 1. It does not guard SteppedValue > steps. A caller in ParameterMapping assigns SteppedValue directly from incoming data and then calls CalculateValue(CurrentSteps, 0). With step 15 of 10 on range 0..1, the value becomes 1.5, which is past MaxValue. With steps 0 and SteppedValue 5, the guard turns steps into 1 and the value becomes 5.

The root cause is the same in every case. Each method computes the fraction "where is the value inside the range" separately, with no checks. So I want one private helper that returns that fraction, clamped to 0..1, and returns 0 whenever the range has no width or anything involved is not finite. CalculateSteppedValue and GetPercentage can then multiply the fraction by steps or by 100, and both results are bounded by construction. With the fraction in [0, 1] and steps at most 65535, the product always fits in a ushort, so the cast becomes well-defined.

I could instead clamp CurrentValue itself whenever it is read or written. The class is a plain property bag, though, and MappingService writes CurrentValue and reads it back, for example the bypass value after FlipBooleanValue. Silently rewriting a stored value would change what those callers read, and it would also change GetBooleanValue, which compares against 0 and not against the range. Clamping only inside the mapping leaves the raw value exactly as reported and bounds only the derived numbers.

For the degenerate range, the choice is between 0 and something like 0.5. Returning 0 puts a zero-width parameter at step 0 and 0%, and that matches what CalculateValue already yields in that case: with MaxValue - MinValue equal to 0, it produces MinValue plus the offset. The two directions therefore stay consistent. The helper checks float.IsFinite on the range and on the fraction, and it checks the range against exact zero. A NaN CurrentValue, or an infinite bound, also lands on 0 instead of reaching a cast.

Inverted ranges, where MinValue is larger than MaxValue, work today because both the numerator and the denominator change sign. The helper keeps the same subtract-then-divide shape, so on range 1..0 a value of 0.25 still gives 0.75, as it does now. For in-range values the operations are the same as before: a subtraction, a division, then the multiplication, with the clamp in between doing nothing. So 0.57 on 0..1 with 10 steps still floors 5.7 to 5, and MaxValue still gives exactly steps, because 1f times steps is exact.

In CalculateValue I take the smaller of SteppedValue and steps and use that in the formula. I leave SteppedValue itself untouched. ParameterMapping compares SteppedValue with an incoming value to decide whether something changed, and writing back a clamped number there would make that comparison report phantom changes. The quantizedValueOffset is still added after the mapping, so only the mapped part is bounded by MaxValue, and the new comment says so. The existing steps == 0 guard stays in place and runs first, so with steps 0 a stepped value of 5 is clamped against 1 and gives MaxValue instead of five times the range.

For the worked examples on range 0..1 with 10 steps: value 1.2 now gives step 10 instead of 12, and value -0.3 gives step 0 instead of an unspecified cast. GetPercentage with value 1.5 gives 100 instead of 150. On a range of 0.5..0.5 it gives 0 instead of whatever NaN converts to. CalculateValue with SteppedValue 15 and steps 10 gives 1.0 instead of 1.5. Values inside the range produce exactly what they produce today.

The ShouldUpdateOnDevice logic in CalculateSteppedValue is unchanged. It compares the new step against the stored one, just as before, and only the computed step differs, and only for inputs that used to be out of range or undefined. A value that sits above MaxValue across several calls now settles on steps and then clears the flag on the next call, as an in-range value does. Before, it settled on an out-of-range step.

I also update the comments. The CalculateSteppedValue comment gains the clamped examples and the zero-width rule. The reverse-mapping comment in CalculateValue notes the clamp. The vague "Calculate the actual percentage value" becomes a description of the bounded, truncated result. I add short XML summaries on the three public methods, in the same style as GetFormattedValue, so that callers can see the guarantees without reading the bodies. GetFormattedValue and the boolean helpers are a separate concern and stay as they are.

A test should pin down several things. On 0..1 with 10 steps, 0.57 gives 5 and MaxValue gives 10, so the in-range behaviour is preserved. Values 1.2 and -0.3 give 10 and 0. A zero-width range gives step 0, percentage 0, and CalculateValue returning MinValue plus the offset. A NaN CurrentValue gives 0 for both the step and the percentage. CalculateValue with SteppedValue 15 of 10 returns MaxValue and leaves SteppedValue at 15. An inverted range 1..0 with value 0.25 and 100 steps still yields 75.

@@ -15,6 +15,32 @@
     public bool Enabled { get; set; } = true;
     
     public bool ShouldUpdateOnDevice { get; set; } = false;
+
+    /// <summary>
+    /// Position of CurrentValue inside MinValue..MaxValue as a fraction from 0 to 1. Values outside
+    /// the range are clamped to its ends. A range with no width, or a value or range that is not a
+    /// finite number, gives 0, so callers never divide by zero or cast NaN to an integer.
+    /// A MinValue larger than MaxValue still works and counts from MinValue.
+    /// </summary>
+    /// <returns>Fraction between 0 and 1 (inclusive)</returns>
+    private float GetNormalizedValue()
+    {
+        float lRange = MaxValue - MinValue;
+
+        if (!float.IsFinite(lRange) || lRange == 0)
+        {
+            return 0;
+        }
+
+        float lNormalized = (CurrentValue - MinValue) / lRange;
+
+        if (!float.IsFinite(lNormalized))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(lNormalized, 0f, 1f);
+    }
     
     public bool GetBooleanValue()
     {
@@ -26,12 +52,18 @@
         CurrentValue = CurrentValue > 0 ? 0 : 1;
     }
 
+    /// <summary>
+    /// Map CurrentValue onto 0..steps and store it in SteppedValue. The result never leaves 0..steps.
+    /// </summary>
+    /// <param name="steps">Number of steps the range is divided into</param>
     public void CalculateSteppedValue(ushort steps)
     {
         // Maps the value onto 0..steps and rounds down. For example, range 0..1, value 0.57 and 10
-        // steps give 5. A value equal to MaxValue gives steps itself.
+        // steps give 5. A value equal to MaxValue gives steps itself. Values outside the range are
+        // clamped first, so 1.2 on range 0..1 also gives steps and -0.3 gives 0. A range with no
+        // width always gives 0.
         var numericOrderValue =
-            (ushort)Math.Floor((CurrentValue - MinValue) / (MaxValue - MinValue) * steps);
+            (ushort)Math.Floor(GetNormalizedValue() * steps);
 
         if (numericOrderValue != SteppedValue)
         {
@@ -49,6 +81,12 @@
         }
     }
     
+    /// <summary>
+    /// Map SteppedValue back onto MinValue..MaxValue and store it in CurrentValue. A SteppedValue
+    /// above steps is treated as steps; SteppedValue itself is left unchanged.
+    /// </summary>
+    /// <param name="steps">Number of steps the range is divided into (0 is treated as 1)</param>
+    /// <param name="quantizedValueOffset">Offset added after the mapping</param>
     public void CalculateValue(ushort steps, float quantizedValueOffset = 0)
     {
         // Zero steps are treated as one so the division below stays finite.
@@ -57,15 +95,24 @@
             steps = 1;
         }
         
+        // A stepped value above steps is treated as steps, so the mapped part never passes
+        // MaxValue. Only the offset added afterwards can move the result outside the range.
+        var clampedSteppedValue = Math.Min(SteppedValue, steps);
+        
         // This is the reverse of CalculateSteppedValue. For example, step 5 of 10 on range 0..1
-        // gives 0.5, plus the offset.
-        CurrentValue = (SteppedValue / (float)steps) * (MaxValue - MinValue) + MinValue + quantizedValueOffset;
+        // gives 0.5, plus the offset. Step 15 of 10 gives 1, plus the offset.
+        CurrentValue = (clampedSteppedValue / (float)steps) * (MaxValue - MinValue) + MinValue + quantizedValueOffset;
     }
     
+    /// <summary>
+    /// Get the position of CurrentValue inside MinValue..MaxValue as a whole percentage.
+    /// </summary>
+    /// <returns>Percentage between 0 and 100 (inclusive)</returns>
     public int GetPercentage()
     {
-        // Calculate the actual percentage value
-        int percentage = (int)((CurrentValue - MinValue) / (MaxValue - MinValue) * 100.0f);
+        // Percentage of the range covered by CurrentValue, truncated toward zero. Values outside
+        // the range give 0 or 100, and a range with no width gives 0.
+        int percentage = (int)(GetNormalizedValue() * 100.0f);
         return percentage;
     }
 
